The community link and patch-notes lookups spell out the same default result twice each, and the community one repeats its Chinese link too. Each result should be stated once, so a later change cannot leave branches disagreeing. What every locale gets must stay the same.

Both methods make a small decision and write its outcomes more often than they need to. In GetCommunityUrlFromCurrentLocale the Discord invite is returned from the switch default and again from the outer else, and "zh-Hans" and "zh-TW" each return their own copy of an identical QQ link. In GetPatchNotesUrl the index is set to 0 when "selected-locale" is absent and set to 0 again in the switch default. Whoever replaces the invite has to find both copies; missing one means players with a saved locale choice and players without one land on different pages, and nothing in the code would flag it.

I treat the default as the starting point and let only the Chinese codes depart from it. For the community link, the two case labels share one return, and anything else drops out of the switch to a single return at the end. For the patch notes, index starts at 0 and the switch only ever sets it to 1. Both methods test the same two codes, so a common helper is tempting, but one method picks a link and the other a line number, and the repeated results are the part that can drift. Keeping each switch where it is solves that with less movement.

Taking a saved choice with code "fr", today the community method returns the invite through default and the patch-notes index becomes 0 through default; afterwards neither switch matches, the invite comes from the final return and index keeps its initial 0. With "zh-TW", both forms give the QQ link and index 1.

The PlayerPrefs.HasKey check has to stay around each switch, because without a saved choice the active locale must not influence the result, even if it is Chinese. That also means SelectedLocale is still read only when the key exists. The main menu, the demo end screen and the in-game settings panel use the community link, and they need no change since the signature and results hold. A test should pin down four cases for each method: no saved key while a Chinese locale is active, "zh-Hans", "zh-TW", and one other code.

@@ -149,33 +149,24 @@
     {
         if (PlayerPrefs.HasKey("selected-locale"))
         {
-            // Both Chinese locale codes map to a different link from every other locale.
+            // Both Chinese locale codes share one link; every other locale gets the default below.
             switch (LocalizationSettings.SelectedLocale.Identifier.Code)
             {
                 case "zh-Hans":
-                    return "https://qm.qq.com/cgi-bin/qm/qr?_wv=1027&k=EXAMPLE_GROUP_KEY";
                 case "zh-TW":
                     return "https://qm.qq.com/cgi-bin/qm/qr?_wv=1027&k=EXAMPLE_GROUP_KEY";
-                default:
-                    return "https://discord.com/invite/EXAMPLE_INVITE";
             }
         }
-        else
-        {
-            return "https://discord.com/invite/EXAMPLE_INVITE";
-        }
+
+        return "https://discord.com/invite/EXAMPLE_INVITE";
     }
 
     public static string GetPatchNotesUrl()
     {
         string[] lines = File.ReadAllLines(Application.streamingAssetsPath + "/PatchURL.txt");
-        int index;
+        int index = 0;
         // With no saved locale choice, the default first line is used whatever locale is active.
-        if (!PlayerPrefs.HasKey("selected-locale"))
-        {
-            index = 0;
-        }
-        else
+        if (PlayerPrefs.HasKey("selected-locale"))
         {
             switch(LocalizationSettings.SelectedLocale.Identifier.Code)
             {
@@ -183,10 +174,6 @@
                 case "zh-TW":
                     index = 1;
                     break;
-                default:
-                    index = 0;
-                    break;
-
             }
         }
 
